Multi-object parts are focused on the bounds centre of the clicked object's own renderer. When that renderer is only one piece of a larger assembly, the camera aims off to the side of the part. Parts that list several meshes should be able to opt in to focusing on the centre of all those meshes together. Existing parts should keep their current focus point unless they opt in.

Start builds a child "focusTarget" and places it at GetComponent<Renderer>().bounds.center. That transform is exposed as CameraTarget, which CamActivationHandler.ActivateCam hands to the camera. For a simple part this is what you want. For a part with isMultiObject set, the clickable object often carries the renderer of just one of the meshes in allMeshes, so the camera ends up centred on that one piece rather than the whole part. The class already keeps the full list of meshes for highlighting. It also declares a centerPoint field that is never assigned, so the focus point has no other source.

I will add a serialized opt-in flag. When it is set, isMultiObject is true and allMeshes has at least one entry, Start takes allMeshes[0].bounds and grows it with Bounds.Encapsulate over the remaining meshes. The focus target then sits at that combined centre. In every other case, including when the flag is off, the old code path runs unchanged: the object's own renderer bounds. I considered always using the combined bounds for multi-object parts. That would silently move the camera on parts that are already tuned in scenes, so I am making it opt-in. A collider-based centre is another option, but the collider is a click shape and not the visual extent, so the meshes are the better reference. The computed point also goes into centerPoint, so that field finally carries the value it was named for.

There are some edge cases. With an empty or unassigned allMeshes, the guard falls back to the renderer path, so turning on the flag cannot break a misconfigured part in a new way. A null entry inside allMeshes would already throw in the mats loop a few lines later, so I do not add handling that the rest of Start lacks. On the fallback path the object still needs its own Renderer. When the combined bounds are used it no longer does, so I only fetch the renderer in that branch and reword the comment to match. The target is still parented to this transform after it is positioned, so it keeps moving with the object as before. Highlight, UndoHighlight, OnMouseUp and the CameraTarget and TargetCollider getters are untouched.

Here is an example. A part has two meshes. One has bounds centred at (0,0,0) with extents (1,1,1) and is also the clicked object's renderer. The other is centred at (4,0,0) with the same extents. Today the focus target lands at (0,0,0). With the flag on, the encapsulated bounds run from (-1,-1,-1) to (5,1,1), so the target lands at (2,0,0). With the flag off, or with isMultiObject false, it stays at (0,0,0).

A test should pin three things. The default still gives the renderer centre. The flag on a multi-object part gives the combined centre from the example above. The flag with an empty allMeshes falls back to the renderer centre rather than throwing.

@@ -37,6 +37,10 @@
     public bool isMultiObject = false;
     [SerializeField]
     private MeshRenderer[] allMeshes;
+    // When set on a multi-object part, the camera focuses on the centre of the combined bounds of
+    // allMeshes instead of this object's own renderer.
+    [SerializeField]
+    private bool focusOnAllMeshes = false;
     private Material[] mats;
 
     public Transform CameraTarget
@@ -64,10 +68,25 @@
             vcam.enabled = false;
         }
         GameObject focusTarget = new GameObject("focusTarget");
-        Renderer rend = GetComponent<Renderer>();
-        // A Renderer on this object is required; parenting the target keeps it at the object's
-        // centre as the object moves.
-        focusTarget.transform.position = rend.bounds.center;
+        Bounds focusBounds;
+        if (focusOnAllMeshes && isMultiObject && allMeshes != null && allMeshes.Length > 0)
+        {
+            // Grow the bounds over every part mesh so the camera looks at the part as a whole.
+            focusBounds = allMeshes[0].bounds;
+            for (int i = 1; i < allMeshes.Length; i++)
+            {
+                focusBounds.Encapsulate(allMeshes[i].bounds);
+            }
+        }
+        else
+        {
+            // Otherwise a Renderer on this object is required.
+            Renderer rend = GetComponent<Renderer>();
+            focusBounds = rend.bounds;
+        }
+        centerPoint = focusBounds.center;
+        // Parenting the target keeps it at the chosen centre as the object moves.
+        focusTarget.transform.position = centerPoint;
         focusTarget.transform.SetParent(this.transform);
         focusTarget.transform.rotation = transform.rotation;
         overrideTarget = focusTarget.transform;
